The patterns of an address list are kept as one multiline text, and that whole text is the only thing callers can read or assign. Anyone who wants a single pattern has to split the text, and anyone who wants to add or drop one has to do string surgery and get the line breaks right. We want to read the patterns as a list, replace them, add some and remove some, line by line. Patterns that are untouched keep their text, a call with nothing to do marks no change, and the Patterns text itself behaves as before.

Patterns is a plural name on a single string. The schema registers it with typeof(string) and tags it with the edit hint MULTILINE, so a user sees a multiline box and probably types one pattern on each line. The class itself does nothing with that convention. The setter passes the old and the new text to SetChanged and stores the new one, and that is all the help a caller gets.

The awkwardness shows as soon as code rather than a person wants to touch one pattern. Take a stored text of "sales*\nsupport*" and a caller that wants "info*" in it as well. With only the string at hand, the obvious Patterns += "info*" produces "sales*\nsupport*info*", which is two lines, the second of them a pattern nobody asked for. The caller has to know that the text does not end in a break, and which kind of break it uses.

Removal is worse, because the natural tool is Replace and that works on substrings. With "port*\r\nsupport*", replacing "port*" by an empty string gives "\r\nsup": the wanted line leaves a blank line behind and the other pattern is damaged. Nothing in the setter can notice this, since any string is a legal value there. The knowledge of what a line means has to live next to the field.

So I want four operations on this class: GetPatternList to read, and PatternsSet, PatternsAdd and PatternsRemove to write. The program already has this shape for link collections; AddressListGlobalOverride, for instance, has a ChildrenListRemove that takes the others to drop. Following that naming means a reader who knows the relations can guess the rest. AddressList and AddressListNamed both derive from this class, so they get the operations without work of their own.

One alternative is to turn the patterns into a real collection, with its own storage or link schema. That would change what is stored under the Patterns element and every place that assigns the string, for a benefit that splitting on demand already gives. Another is a list-valued property beside Patterns. I prefer methods, because the public properties here stand for schema elements, and a property with no element behind it could pass for a stored member. A comment at the registration says that the line operations have no element of their own.

All three writers finish by assigning the Patterns property rather than the field. That keeps a single route to SetChanged, with the old and new text in the order the setter already insists on. It also means no second copy of the data exists: the list is computed from the text on each call, so assigning Patterns directly and then asking for the list cannot give a stale answer.

Just as important is when they do not assign. Adding a pattern that is already there, or removing one that is not, returns before the property is touched. I do not know whether SetChanged compares its two values, and that would have to be checked, but with this approach the answer does not matter. PatternsSet does the same when the wanted sequence equals the current one, which also leaves blank lines in the text alone in that case.

Reading splits on "\r\n", "\n" and "\r". The order in that array matters: Split tries the separators in turn at each position, so the pair has to come first or a Windows line end would count as two breaks. Each line is trimmed and blank ones are skipped, so " sales* \r\n\r\nsupport*" reads as "sales*" and "support*". Duplicates in the text are reported as they stand, because reading should not hide what is stored.

When writing, I take the break that the text already uses, judged by the first one found, and fall back to "\r\n" when there is none. Environment.NewLine would be the usual choice, but then the stored text would depend on the machine that happened to write it. For the earlier example, adding "support*" and " info* " to "sales*\nsupport*" skips the first and yields "sales*\nsupport*\ninfo*". A text that already ends in a break gets no second one, so "sales*\r\n" plus "info*" becomes "sales*\r\ninfo*".

Removal compares whole trimmed lines and keeps the others as raw lines, so indentation and blank lines that a user typed survive. The text "port*\r\nsupport*" without "port*" becomes "support*". Every line equal to the unwanted pattern goes, so duplicates disappear together, and removing the last pattern leaves an empty string. The one thing normalised is a text with mixed breaks: once something is really removed, the surviving lines are joined with the first kind. I accept that, since tracking a break per line buys very little.

Comparison is ordinal and case-sensitive. For addresses one could argue for ignoring case, but this class does not say how a pattern is interpreted, and in some pattern languages two entries differing only in case mean different things. Treating them as equal could make an add silently do nothing. Being strict costs at worst a redundant line, which is the cheaper mistake.

Input is brought to the same form as stored text. An argument that itself contains a break counts as several patterns, because that is what it would become on the next read anyway, and blank or null entries are ignored. The setter accepts null, so the field can hold it; splitting treats null like an empty text, and the writers cope with it. A null sequence, on the other hand, is a caller's mistake and raises the usual ArgumentNullException from the query before anything is assigned.

For existing callers nothing moves. The Patterns setter stays as it is, the element keeps its name, type and tag, and a text is only ever rewritten by someone calling a new operation. The extra import is System, needed for StringComparer and StringSplitOptions. The class comment at the top should mention the line convention, as that is now something the class relies on rather than a habit of whoever fills in the box.

Tests should pin the two examples above, for add and for remove, along with a trailing break, a null text and an argument with an embedded break. I would also check that a mere case difference counts as a new pattern, and that removing from an indented list leaves the indentation of the rest. The calls that have nothing to do deserve their own case: after adding a known pattern to a text with blank lines, Patterns must be the identical text, and the object should not be marked as changed.

@@ -6,7 +6,12 @@
  * setters pass those elements to SetChanged, and relation accessors pass the link schemas to the
  * Contexts helpers. Subclasses point their own schema's Parent at this one, and cloning goes
  * through the copy constructor.
+ *
+ * Patterns holds one pattern per line. GetPatternList, PatternsSet, PatternsAdd and
+ * PatternsRemove work on those lines; they store nothing themselves and write through the
+ * Patterns property.
  */
+using System;
 using System.Diagnostics;
 using MelvoRa.Gemini;
 using System.Collections.Generic;
@@ -43,6 +48,12 @@
         private string m_wstrPatterns;
 
         /// <summary>
+        /// Line breaks accepted between two patterns. The pair has to stay first, otherwise it
+        /// would be read as two breaks. It is also the break used for a text that has none yet.
+        /// </summary>
+        private static readonly string[] PatternLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Definition of the Schema class
         /// </summary>
         public class MemberSchema : SellenorDBEntityTC.MemberSchema
@@ -87,6 +98,8 @@
 				
 				_schema.Tags["language"] = "lss";
 
+                // One text with one pattern per line. The line operations (GetPatternList,
+                // PatternsSet, ...) have no schema element of their own.
                 MemberSchema.Patterns = _schema.AddSchemaElement(typeof(string), "Patterns", 0);
 				MemberSchema.Patterns.Tags["EditHint"] = "MULTILINE";
 
@@ -147,6 +160,65 @@
             }
         }
 
+        /// <summary>
+        /// Get the single patterns in text order, trimmed and without blank lines. The list is a
+        /// copy; changing it does not change Patterns.
+        /// </summary>
+        public IList<string> GetPatternList()
+        {
+            return ToPatterns(new string[] { m_wstrPatterns }).ToList();
+        }
+
+        /// <summary>
+        /// Replace all patterns. Patterns is left alone if it already holds exactly these.
+        /// </summary>
+        public void PatternsSet(IEnumerable<string> others)
+        {
+            List<string> wanted = ToPatterns(others).Distinct(StringComparer.Ordinal).ToList();
+            if (wanted.SequenceEqual(GetPatternList()))
+            {
+                return;
+            }
+            Patterns = string.Join(GetPatternLineBreak(m_wstrPatterns), wanted.ToArray());
+        }
+
+        /// <summary>
+        /// Append the patterns that are not in the text yet. The existing text is kept as it is.
+        /// </summary>
+        public void PatternsAdd(IEnumerable<string> others)
+        {
+            HashSet<string> known = new HashSet<string>(GetPatternList(), StringComparer.Ordinal);
+            List<string> added = ToPatterns(others).Where(pattern => known.Add(pattern)).ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            string lineBreak = GetPatternLineBreak(m_wstrPatterns);
+            string text = m_wstrPatterns ?? "";
+            if (text.Length > 0 && text[text.Length - 1] != '\n' && text[text.Length - 1] != '\r')
+            {
+                text += lineBreak;
+            }
+            Patterns = text + string.Join(lineBreak, added.ToArray());
+        }
+
+        /// <summary>
+        /// Remove every line that equals one of the given patterns. Other lines, blank ones
+        /// included, keep their text.
+        /// </summary>
+        public void PatternsRemove(IEnumerable<string> others)
+        {
+            HashSet<string> unwanted = new HashSet<string>(ToPatterns(others), StringComparer.Ordinal);
+            string[] lines = SplitPatternLines(m_wstrPatterns);
+            string[] kept = lines.Where(line => !unwanted.Contains(line.Trim())).ToArray();
+            if (kept.Length == lines.Length)
+            {
+                return;
+            }
+            Patterns = string.Join(GetPatternLineBreak(m_wstrPatterns), kept);
+        }
+
 		
 		/// <summary>
 		/// Set/Get the ChildrenList
@@ -251,6 +323,42 @@
         }
 		
         #endregion
+        #region Pattern Lines
+
+        /// <summary>
+        /// Split a text into its raw lines. A null or empty text has no lines.
+        /// </summary>
+        private static string[] SplitPatternLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(PatternLineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Bring texts to single patterns: one per line, trimmed, blank lines skipped
+        /// </summary>
+        private static IEnumerable<string> ToPatterns(IEnumerable<string> texts)
+        {
+            return texts.SelectMany(text => SplitPatternLines(text)).Select(line => line.Trim()).Where(pattern => pattern.Length > 0);
+        }
+
+        /// <summary>
+        /// Get the first line break used in the text, or the default one if there is none
+        /// </summary>
+        private static string GetPatternLineBreak(string text)
+        {
+            int pos = (text ?? "").IndexOfAny(new char[] { '\r', '\n' });
+            if (pos < 0)
+            {
+                return PatternLineBreaks[0];
+            }
+            return PatternLineBreaks.First(lineBreak => string.CompareOrdinal(text, pos, lineBreak, 0, lineBreak.Length) == 0);
+        }
+
+        #endregion
         #region Schema
 
 
